The cover check measures each window by its full native rectangle. For an ordinary resizable window that includes the invisible resize margins, and for a window with its own shape it includes everything cut away. Our window can therefore count as fully covered while strips of it are still on screen.

Window bounds for the cover check, our own window's included, should describe only the area a window can actually draw in. Maximized windows should keep measuring as they do now, as should any window whose drawn area cannot be determined reliably. Existing callers must keep compiling unchanged.

Today GetWindowRect is a bare import from user32 that fills a CoverRect, and the struct's own summary says it exists for the cover check. That check walks the windows above ours, reads each one's rectangle and subtracts it from a region built from our own bounds. When CombineRgn returns 1 the region is empty and we count as covered. The arithmetic is fine; the rectangles fed into it are too large.

On current Windows a resizable window's native rectangle includes transparent margins used only for grabbing the edge. Suppose our window has no such margins and sits at 100,100 to 900,700, and the window above reports the same rectangle but draws only 107,100 to 893,693. Under the present declaration the subtraction leaves nothing, although seven pixels on the left, right and bottom are in plain view. With the drawn frame used instead, those strips stay in the region and the result is no longer empty.

Shaped windows have the same problem on a larger scale. A window at 200,200 to 600,500 whose region has the bounding box 50,0 to 350,300 can draw only within 250,200 to 550,500, yet it is subtracted as the full 400 by 300 rectangle. The box is still an overestimate for a round window, but it is never worse than the present answer, and a caller that works with one rectangle per window needs no new logic.

I keep the name and signature of GetWindowRect and put a managed method behind it, with the raw import moved to CoverGetWindowRect. The cover check calls it with an out CoverRect and rejects empty results, so both habits keep working. A separately named method would be more honest about the difference, but the check would go on using the raw rectangle until its call was changed too. Since CoverRect is private and documented as belonging to this check, I am fairly comfortable with the narrower meaning, and the summary on the method states it. Our own bounds probably come through the same call, which is what I want: both sides are then measured alike.

The drawn frame comes from DwmGetWindowAttribute with attribute 9. The existing import takes an out int, so I need a second signature. I give it a distinct name, CoverDwmGetFrame, rather than overloading, because an overload could make a call with out var or a discard ambiguous somewhere else in this partial class. The Cover prefix follows the Layout and Peek habit and keeps the other new imports clear of names that may already exist.

The frame cannot be trusted blindly. DWM reports physical pixels, while the raw rectangle can be scaled for a process that is not aware of each monitor's DPI. I therefore accept the frame only when the call succeeds, the frame is not empty and it lies wholly inside the raw rectangle; otherwise the raw rectangle stands. This will not catch every conceivable mix of scales, but it guarantees that the bounds never grow beyond what is returned now.

Maximized windows need an exception. Their raw rectangle normally hangs over the monitor edge, and a custom-chrome window may report that overhang as part of its frame while a standard window above it does not. Narrowing only one of the two would leave a strip outside the monitor that nothing ever covers, and the check would stop recognising a plain maximized window on top. Returning the raw rectangle whenever IsZoomed holds keeps that case exactly as it is.

The region box is relative to the window's corner, so it is offset by the raw rectangle's left and top, not by the narrowed frame. For a right-to-left window the region is measured from the other corner, so I skip the region step there and keep the frame result. A return of 0 from GetWindowRgnBox means there is no usable region. If the region is empty or misses the frame, the right and bottom are held at the left and top, which gives a zero size instead of an inverted rectangle; the check already skips that for the windows above.

Tests should pin the two examples above, a maximized window returning its raw rectangle, a frame that pokes outside the raw rectangle being ignored, and a right-to-left window ignoring its region. These need real windows, so they are likely integration or manual checks. The cost is up to four more native calls per window measured, which seems acceptable, though how often the check runs still has to be confirmed.

@@ -1,24 +1,40 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lorrolix.Shell;
 
 public partial class MainWindow
 {
-    /// <summary>A native RECT in screen pixels, as GetWindowRect fills it for the cover check.</summary>
+    /// <summary>A native RECT, in screen pixels once GetWindowRect hands it to the cover check.</summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct CoverRect { public int Left, Top, Right, Bottom; }
+    private struct CoverRect
+    {
+        public int Left, Top, Right, Bottom;
+
+        public readonly bool Contains(CoverRect other) =>
+            other.Left >= Left && other.Top >= Top && other.Right <= Right && other.Bottom <= Bottom;
+    }
 
     /// <summary>GWL_EXSTYLE, the extended window styles.</summary>
     private const int GwlExStyle = -20;
     /// <summary>DWMWA_CLOAKED: non-zero while DWM keeps the window from being drawn.</summary>
     private const int DwmwaCloaked = 14;
+    /// <summary>DWMWA_EXTENDED_FRAME_BOUNDS: the drawn frame, without the invisible resize margins.</summary>
+    private const int DwmwaExtendedFrameBounds = 9;
+    /// <summary>WS_EX_LAYOUTRTL: the window's region is measured from its right edge.</summary>
+    private const int WsExLayoutRtl = 0x00400000;
 
     [DllImport("user32.dll")]
     private static extern bool IsWindowVisible(nint window);
     [DllImport("user32.dll")]
     private static extern bool IsIconic(nint window);
-    [DllImport("user32.dll")]
-    private static extern bool GetWindowRect(nint window, out CoverRect bounds);
+    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+    private static extern bool CoverGetWindowRect(nint window, out CoverRect bounds);
+    [DllImport("user32.dll", EntryPoint = "IsZoomed")]
+    private static extern bool CoverIsZoomed(nint window);
+    /// <summary>GetWindowRgnBox: relative to the window's corner; 0 when the window has no region.</summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowRgnBox")]
+    private static extern int CoverGetWindowRgnBox(nint window, out CoverRect box);
     [DllImport("user32.dll")]
     private static extern nint GetWindow(nint window, uint command);
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
@@ -44,6 +60,32 @@
     private static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    private static extern int CoverDwmGetFrame(nint window, int attribute, out CoverRect frame, int size);
+
+    /// <summary>The bounds a window can draw in: its native rectangle, narrowed to the DWM frame and the
+    /// window region. A maximized window keeps the native rectangle, overhang included.</summary>
+    private static bool GetWindowRect(nint window, out CoverRect bounds)
+    {
+        if (!CoverGetWindowRect(window, out bounds)) return false;
+        if (CoverIsZoomed(window)) return true;
+
+        CoverRect whole = bounds;
+        //  A frame outside the native rectangle is in another DPI scale and cannot be compared.
+        if (CoverDwmGetFrame(window, DwmwaExtendedFrameBounds, out CoverRect frame, Marshal.SizeOf<CoverRect>()) == 0
+            && frame.Right > frame.Left && frame.Bottom > frame.Top && whole.Contains(frame))
+            bounds = frame;
+
+        if ((GetWindowLongPtr(window, GwlExStyle) & WsExLayoutRtl) == 0
+            && CoverGetWindowRgnBox(window, out CoverRect box) != 0)
+        {
+            bounds.Left = Math.Max(bounds.Left, whole.Left + box.Left);
+            bounds.Top = Math.Max(bounds.Top, whole.Top + box.Top);
+            bounds.Right = Math.Max(bounds.Left, Math.Min(bounds.Right, whole.Left + box.Right));
+            bounds.Bottom = Math.Max(bounds.Top, Math.Min(bounds.Bottom, whole.Top + box.Bottom));
+        }
+        return true;
+    }
 
     /// <summary>The frameless and web-frame layout reads the pointer and rounds browser windows.</summary>
     [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
